The jitter filter in WinCursorIntegrator loses finger motion. Whatever it still holds back is thrown away after any pause over 50 ms. It is also thrown away whenever an absolute step re-anchors to the live cursor, and a resting finger's zero-delta packets never release it. Slow, precise movement therefore falls short of what the finger did.

Held-back motion should survive short pauses and re-anchoring, and zero-delta packets should pay it out in both absolute and relative mode. It should still be discarded after 250 ms without a filtered sample, and on explicit resets and external syncs. Steps with a gain override must behave as before.

ApplyMicroSmooth filters the running sum of input and returns the change in the filtered sum. At any moment, the difference between `_rawAccX` and `_filtAccX` is motion that the finger has made and the cursor has not yet received. That lag is intended, but it is only harmless if the difference is eventually paid out. The doc comment itself admits that any gap still open at a reset is dropped, so the question is how often a reset happens during ordinary use.

It happens in two places that matter. The first is the session check at the top of ApplyMicroSmooth, which calls ResetMicroSmooth as soon as more than 50 ms have passed since the previous sample. Someone nudging the pointer slowly can easily leave pauses of that length, and each one discards the held part. Restarting the speed estimate after such a pause makes sense, because the old speed says nothing about the new stroke. Discarding the distance does not.

The second place is less obvious. StepAbsolute smooths the delta first and decides afterwards whether to re-anchor. When it does, it calls SyncExternalPosition, which ends with ResetMicroSmooth. The filter state built from the current packet is therefore wiped inside the same step, and the next packet counts as a first sample again. This affects the first absolute step after every loss of the anchor.

There is also a third gap, which is an omission rather than a reset. Both step methods skip the filter when `dx` and `dy` are both zero. If the pad keeps sending packets while the finger rests, those packets are the natural moment for the filter to catch up, yet today they contribute nothing. The held motion just waits until a later sample either picks it up or throws it away.

The example in the doc comment gives the numbers. A first sample of `dx` 1 at 8.333 ms gives a `g` of about 0.77, so 0.77 goes out and 0.23 waits. Suppose an identical packet follows 60 ms later. Under the present lines the 0.23 is dropped and the second packet again yields 0.77, which makes about 1.55 out of 2. If the held part is carried instead, the second packet releases 0.77 of 1.23, which is about 0.95, and about 0.28 stays pending. The total is then about 1.72, and the remainder is still owed rather than lost.

I separate the two things that the session check mixes together. A pause above 50 ms but below `IdleResyncMs` only sets `_filtSpeedHat` to zero, so the cutoff starts over from the new stroke while the two sums stay as they are. A full reset remains for the first sample, for a tick that goes backwards, and for a pause of at least `IdleResyncMs`, which is 250 ms. I reuse that constant because StepAbsolute and StepRelative already treat such a gap as the end of a movement, and motion held longer than that would surprise the user when it finally appeared.

An alternative is to flush the whole held amount at the moment of the reset. That would add the old motion to the first packet of the new stroke in one lump, which is the kind of jump the filter exists to prevent. Carrying the sums lets the same coefficient spread the motion out, and it needs no new state, because the held amount is already the difference between the two pairs of fields.

For the re-anchoring case, I split SyncExternalPosition. The part that adopts a pixel as the virtual position, seeds the echo ring, clears the relative remainder and stamps the move tick becomes a private AnchorTo, and StepAbsolute calls that. The public method calls AnchorTo and then resets the filter, so a caller reporting an external move gets exactly what it gets now. Inside a step, the held motion is a finger delta and not a screen position, so it stays valid whichever pixel the integrator is anchored to.

Moving the re-anchor check ahead of the smoothing would be another way to stop the current packet's state being wiped. However, the sync would then still discard motion held from earlier packets, and the check would also run for packets that turn out to carry no movement. Splitting the method is smaller in effect.

The zero-delta case needs a shared entry point, because both step methods carry the same guard around ApplyMicroSmooth. SmoothInput takes over that guard: a gain override or a non-finite delta passes straight through, and a zero delta passes through only when nothing is held back. Otherwise the filter runs with zero input and releases `g` times what is left. In the example, the packet after the finger stops pays out part of the 0.23 instead of nothing.

An exponential tail never quite reaches zero, and this matters beyond tidiness. Every step with nonzero accelerated output stamps `_lastMoveTickMs`, so an endless stream of tiny releases could keep the idle re-anchor from ever firing. I therefore release everything once a zero-delta packet finds less than 0.01 held on both axes. I assign the raw sums to the filtered ones rather than setting `g` to 1, because the subtraction and addition could leave a rounding residue, and the held check compares for exact equality. The cut-off applies only to zero deltas, so tiny real movements are still filtered.

A caller will notice a few differences. A zero-delta packet without a gain override can now return true and move the cursor slightly, and packets after a short pause or a re-anchor come out somewhat larger than today. What is conserved is the logical delta, not pixels: the released part still goes through ComputeAcceleratedLogicalDelta, whose gain probably depends on speed, so the tail may be scaled differently from the stroke that produced it.

The self-test mostly passes a gain override of 1.0, which bypasses the filter before and after. One of its cases passes null with a `dx` of 10 on a new integrator, and its first sample yields the same output as now, since there is no earlier motion to carry and the re-anchor happens after smoothing.

Tests should pin the conserved total with a null override. Packets of `dx` 1 spaced 60 ms apart should release more on the second than on the first, while a spacing of 250 ms should give equal releases. Zero-delta packets after a single movement should pay out a shrinking amount, then stop returning any motion, and leave the idle re-anchor working. A call to SyncExternalPosition in between should leave nothing to pay out. The relative path is the easiest to check, because RelativeRemainderX exposes the fractional part directly.

@@ -76,21 +76,54 @@
     }
 
     /// <summary>
+    /// True while the filter holds back motion that it has taken in but not yet returned.
+    /// </summary>
+    private bool HasHeldMotion => _rawAccX != _filtAccX || _rawAccY != _filtAccY;
+
+    /// <summary>
+    /// Entry to the jitter filter for both step paths. Steps with a gain override and non-finite
+    /// deltas pass through untouched. A zero delta is filtered only while motion is held back, so
+    /// packets from a resting finger pay that motion out and then go back to doing nothing.
+    /// </summary>
+    private (double X, double Y) SmoothInput(
+        double dx, double dy,
+        ushort dtMs,
+        double? gainOverride,
+        long nowTickMs)
+    {
+        if (gainOverride.HasValue || !double.IsFinite(dx) || !double.IsFinite(dy))
+        {
+            return (dx, dy);
+        }
+        if (dx == 0.0 && dy == 0.0 && !HasHeldMotion)
+        {
+            return (dx, dy);
+        }
+        return ApplyMicroSmooth(dx, dy, dtMs, nowTickMs);
+    }
+
+    /// <summary>
     /// The filter runs on the running sum of input rather than on each delta, and it returns the
-    /// change in the filtered sum. Output therefore lags but adds up to the same total while
-    /// samples keep coming, and any gap still open when a reset happens is dropped. Example: a
-    /// first sample of dx 1 at 8.333 ms gives speed 120, fc 65.2 Hz and g about 0.77, so 0.77 goes
-    /// out now and 0.23 waits.
+    /// change in the filtered sum. Output therefore lags but adds up to the same total. The gap
+    /// between the two sums is carried across short pauses and paid out by later samples, zero
+    /// deltas included; only a full reset drops it. Example: a first sample of dx 1 at 8.333 ms
+    /// gives speed 120, fc 65.2 Hz and g about 0.77, so 0.77 goes out now and 0.23 waits.
     /// </summary>
     private (double X, double Y) ApplyMicroSmooth(double dx, double dy, ushort dtMs, long nowTickMs)
     {
-        // Reset on new movement session.
+        // A longer pause than this starts a new stroke.
+        const long strokeGapMs = 50;
         if (_lastSmoothTickMs == 0 || nowTickMs < _lastSmoothTickMs
-            || nowTickMs - _lastSmoothTickMs > 50)
-        {
-            // Runs on the first sample, when the tick goes backwards, or after more than 50 ms
-            // without a sample.
+            || nowTickMs - _lastSmoothTickMs >= IdleResyncMs)
+        {
+            // Runs on the first sample, when the tick goes backwards, or after an idle gap. Held
+            // motion is stale by then and is dropped.
             ResetMicroSmooth();
+        }
+        else if (nowTickMs - _lastSmoothTickMs > strokeGapMs)
+        {
+            // The old speed says nothing about the new stroke, but the held motion is still owed.
+            _filtSpeedHat = 0.0;
         }
         _lastSmoothTickMs = nowTickMs;
 
@@ -126,6 +159,17 @@
 
         double filtX = _filtAccX + g * (_rawAccX - _filtAccX);
         double filtY = _filtAccY + g * (_rawAccY - _filtAccY);
+
+        // The tail halves forever without reaching zero, and each release counts as a move. Once
+        // a resting finger leaves less than this on both axes, everything goes out at once.
+        const double settleSnap = 0.01;
+        if (dx == 0.0 && dy == 0.0
+            && Math.Abs(_rawAccX - _filtAccX) < settleSnap
+            && Math.Abs(_rawAccY - _filtAccY) < settleSnap)
+        {
+            filtX = _rawAccX;
+            filtY = _rawAccY;
+        }
 
         double stepX = filtX - _filtAccX;
         double stepY = filtY - _filtAccY;
@@ -166,9 +210,20 @@
 
     /// <summary>
     /// Call when the OS cursor moved outside our Air injections (alt-extension on Windows),
-    /// so the virtual position and echo suppression follow the real cursor.
+    /// so the virtual position and echo suppression follow the real cursor. Motion still held
+    /// back by the jitter filter is dropped.
     /// </summary>
     public void SyncExternalPosition(int x, int y, long nowTickMs)
+    {
+        AnchorTo(x, y, nowTickMs);
+        ResetMicroSmooth();
+    }
+
+    /// <summary>
+    /// Adopts a pixel as virtual position and last emit. The jitter filter is left alone, because
+    /// the motion it holds back is a finger delta and stays valid at any anchor.
+    /// </summary>
+    private void AnchorTo(int x, int y, long nowTickMs)
     {
         _virtX = x;
         _virtY = y;
@@ -184,7 +239,6 @@
         _relAccX = 0.0;
         _relAccY = 0.0;
         _lastMoveTickMs = nowTickMs;
-        ResetMicroSmooth();
     }
 
     /// <summary>
@@ -209,14 +263,9 @@
         emitY = liveCursorY;
 
         // Micro jitter filter, applied whenever no gain override is given: adaptive
-        // low-pass IIR in integrated-acceleration space, no extra emit latency.
-        if (!gainOverride.HasValue && double.IsFinite(dx) && double.IsFinite(dy)
-            && (dx != 0.0 || dy != 0.0))
-        {
-            var smoothed = ApplyMicroSmooth(dx, dy, dtMs, nowTickMs);
-            dx = smoothed.X;
-            dy = smoothed.Y;
-        }
+        // low-pass IIR in integrated-acceleration space. A zero delta can come back nonzero
+        // while the filter still holds motion back.
+        (dx, dy) = SmoothInput(dx, dy, dtMs, gainOverride, nowTickMs);
 
         var (accDx, accDy, _) = WinCursorPhysics.ComputeAcceleratedLogicalDelta(dx, dy, dtMs, gainOverride);
         if (accDx == 0 && accDy == 0)
@@ -238,7 +287,9 @@
             || (anyButtonHeld && !MatchesAnyRecentEmit(liveCursorX, liveCursorY, DragExternalWarpThresholdPx))
             || (!anyButtonHeld && !MatchesAnyRecentEmit(liveCursorX, liveCursorY, 2)))
         {
-            SyncExternalPosition(liveCursorX, liveCursorY, nowTickMs);
+            // Not SyncExternalPosition: this packet has already been through the filter, and a
+            // reset here would lose the part that is still held back.
+            AnchorTo(liveCursorX, liveCursorY, nowTickMs);
         }
 
         // Scale comes from the monitor under the current virtual position, not the destination,
@@ -295,13 +346,7 @@
         relX = 0;
         relY = 0;
 
-        if (!gainOverride.HasValue && double.IsFinite(dx) && double.IsFinite(dy)
-            && (dx != 0.0 || dy != 0.0))
-        {
-            var smoothed = ApplyMicroSmooth(dx, dy, dtMs, nowTickMs);
-            dx = smoothed.X;
-            dy = smoothed.Y;
-        }
+        (dx, dy) = SmoothInput(dx, dy, dtMs, gainOverride, nowTickMs);
 
         var (accDx, accDy, _) = WinCursorPhysics.ComputeAcceleratedLogicalDelta(dx, dy, dtMs, gainOverride);
         if (accDx == 0 && accDy == 0)
